When a player sails into a neighbouring map, the side they appear on depends only on the exit direction in the request. If that direction is empty, unknown or points elsewhere, they land on an edge that does not fit the map they entered. The arrival edge should follow the known route between the two maps, keeping today's placement when the direction already agrees or no route applies.

The arrival point of a normal exit comes from CalcularPosicionEntradaBordeLocal, which receives direccionSalida exactly as the client sent it, along with the local position. That method knows nothing about either map. Its summary states the rules: a known direction is mirrored to the opposite edge, an empty one is guessed from the larger axis, and an unknown one leaves the point as it is. So the server places the player by what the request says, although at that moment it knows both mapaAnterior and nuevoMapa. This only matters if a neighbouring map can be entered with a direction that does not lead to it. That is probably the case for orthogonal neighbours, and it should be confirmed against the validation earlier in the command.

Take a player at (3, -20) who moves to the map on the right with an empty direction. Today the larger axis is y, the guess is "abajo", and the player appears at (3, 45.3, 0), at the top of a map they should enter from the left. If the route table lists that map under "derecha", the new lines pass "derecha" instead and the result is (-45.3, -20, 0). With an unrecognised word such as "este" at (46, 10), today's result is (46, 10, 0), still beside the right-hand edge; the resolved direction gives (-45.3, 10, 0), just inside the left one.

I want the route table to settle the direction before the position is calculated. MapaRutas.Destino already answers which map lies in a given direction, so asking it about the four directions and comparing with MapaRutas.MismoCodigo is enough. Teaching CalcularPosicionEntradaBordeLocal about maps would be the obvious alternative, but it is a public static function of a direction and a point, other code calls it with just those two arguments, and its tests fix exact coordinates. Leaving it alone keeps all of that valid. Rejecting mismatched requests would be harsher than needed, since the destination itself is clear.

The order of the lookup matters. The requested direction, trimmed and lowercased, is tried first, so a request that already agrees with the table keeps its edge even if two directions happen to lead to the same map. Only then are "izquierda", "derecha", "arriba" and "abajo" tried. When none of them leads to the new map, the original string is returned untouched and the existing rules, including the larger-axis guess, apply as before. The cost is at most five lookups per map change, which is negligible for an action this rare.

A test should pin three cases through CmdCambiarMapa: a matching direction such as "arriba" lands where it does now, an empty or contradictory direction towards a routed neighbour lands on the edge facing the old map, and a pair without a route entry keeps the present placement. The map parent has to exist in that setup, because the calculated position is only applied when padreNuevo is found.

@@ -137,7 +137,10 @@
             localSnap.y = Mathf.Clamp(localSnap.y, -lim, lim);
         }
 
-        nuevaPos = CalcularPosicionEntradaBordeLocal(direccionSalida, localSnap);
+        // The arrival edge follows the route between both maps, not just the direction the client
+        // sent: an empty or mismatched one would place the player on the wrong side.
+        string dirEntrada = ResolverDireccionSalida(mapaAnterior, nuevoMapa, direccionSalida);
+        nuevaPos = CalcularPosicionEntradaBordeLocal(dirEntrada, localSnap);
 
         if (padreNuevo != null)
         {
@@ -200,6 +203,24 @@
     ActualizarMapaEnBD(nuevoMapa, "cambio");
     GameNetworkManager.RecordarMapaUsuario(idUsuario, nuevoMapa);
 }
+
+    /// <summary>
+    /// Direction that leads from one map to another according to the route table. The requested
+    /// direction wins when it already leads there; otherwise the four edges are tried in order. If
+    /// no route joins the maps, the requested direction is returned unchanged.
+    /// </summary>
+    private static string ResolverDireccionSalida(string mapaOrigen, string mapaDestino, string direccionPedida)
+    {
+        string pedida = (direccionPedida ?? "").Trim().ToLowerInvariant();
+        string[] candidatas = { pedida, "izquierda", "derecha", "arriba", "abajo" };
+        foreach (string candidata in candidatas)
+        {
+            string destino = MapaRutas.Destino(mapaOrigen, candidata);
+            if (!string.IsNullOrEmpty(destino) && MapaRutas.MismoCodigo(destino, mapaDestino))
+                return candidata;
+        }
+        return direccionPedida;
+    }
 
     /// <summary>
     /// Mirrors an exit edge to the opposite edge of the new map. Example: leaving "derecha" at (46,
